The "Next Lighting Setup" context menu item on the lightmap manager does nothing when chosen, so the only way to look at another configured setup is to set the index from code. The manager also has no way to vary the lighting by itself during a long session.

Make the menu item move to the next setup, wrapping round at the end, and offer a matching way back. Also allow a time per setup, after which the next one is selected. That must be off by default, must not run when scene lighting is sampled, and must give each newly selected setup its full time.

The gap is easy to see. `NextLightingSetup` carries a `ContextMenu` attribute, so the inspector offers it, but its body is empty. Choosing it leaves the index alone and raises nothing. The list of setups can hold as many entries as a designer likes, yet walking through them needs code that assigns `ActiveLightingIndex`. One trial game base class already does that, picking a random index when `chooseRandomLighting` is set, but that is a choice made by the game and no help to somebody browsing setups.

The property setter is the right road for every step. It returns early when the value equals the current index, clamps the value into the list, and then goes on to `SwitchLightingSetup`, which is how a selection reaches the listeners. If the menu items wrote the field directly, I would have to repeat that notification. So stepping only has to work out the next index and assign it through `ActiveLightingIndex`.

Clamping alone does not give wrapping, though. With five setups and index 4, assigning 5 would clamp back to 4 and notify listeners about a setup they already have. I therefore take the remainder before assigning: `(4 + 1) % 5` is 0, so the step goes to the first setup. Under the present lines the same menu click at index 4 leaves it at 4. The starting value of -1 needs no special case going forward, since `(-1 + 1) % 5` is 0, which is where a first step ought to land.

Going back needs a little more care, because the remainder of a negative number in C# is negative. I prefer an explicit test: at 0 or below, go to `Count - 1`, otherwise subtract one. With five setups, index 0 gives 4, index 3 gives 2, and -1 gives 4. Treating "nothing selected yet" as wrapping to the end seems natural for a backwards step. An empty list has to be caught in both directions, since the forward remainder would otherwise divide by zero and the backward step would ask for index -1, a setup that does not exist.

For the timed part I want a plain public float beside the other inspector settings, in seconds, with zero or less meaning off. Zero as the default means that existing scenes, which have no stored value for it, keep the behaviour they have now. A separate on/off flag would add a second setting that could disagree with the first. A coroutine is the other candidate, but it would have to be restarted whenever a selection happens or the interval is changed in the inspector, whereas a counter in `Update` picks up a new interval on the next frame.

The counter belongs in the setter's reset, not only in `Update`. Suppose the interval is 30 seconds and a game selects setup 3 when 20 seconds have passed. If only the timer cleared its own count, setup 3 would disappear after 10 seconds. With the reset next to the clamp, it gets the full 30 before setup 4 follows. Assigning the index that is already active still returns early, so it neither notifies nor restarts the count, which suits a call that changes nothing.

That early return creates one trap. With a single setup, the step from 0 computes `1 % 1`, which is 0, so the setter returns before the reset and the counter would stay above the interval, attempting a step on every frame. There is nothing to rotate through with one entry, so `Update` simply stops when the list holds fewer than two. For two or more the next index always differs from the current one, so the reset is always reached.

Sampled scene lighting must be left out of the timer. On that path the index stays at -1, and a timer that selected a setup would override what the scene is meant to supply. The menu items still work there, because picking one is a deliberate act, and after it `ActiveLightingSetup` can be read. The comment on that property says only that the index must have been set, so I extend it to cover this route, and the header comment should mention stepping too.

Timing uses `Time.deltaTime`, so the count follows the game's time scale and stands still when that is zero. A frame longer than the interval causes one step, and the excess is dropped. One limit remains: the pirate and balloon games handle the event by reading `globalTint`, and the latter also the background gradient, from the manager itself. Stepping does not alter those fields, so a handler that should look different per setup has to read `ActiveLightingSetup`. Whether others do so still has to be checked.

Tests should pin the wrap in both directions, the first step from -1 each way, and an empty list raising no event. For the timer they should cover an interval of zero, a single setup, sampled scene lighting, and a manual selection partway through the interval. Each automatic step should raise the event exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of lighting setups and a static event that tells listeners the lighting has
  * changed. At Start it either raises the event straight away when sampleSceneLighting is set, or
- * selects setup 0, and selecting a setup raises the same event. Because the event is static,
+ * selects setup 0, and selecting a setup raises the same event. The setups can also be stepped
+ * through from the component's context menu or on a timer. Because the event is static,
  * listeners subscribe without needing an instance, and destroying any manager clears all of them.
  */
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     public List<LightingInfo> lightingSetups;
 
     /// <summary>
+    /// Seconds a setup stays active before the next one is selected. Zero or less turns the timer
+    /// off. Ignored while sampleSceneLighting is set.
+    /// </summary>
+    public float secondsPerLightingSetup = 0f;
+
+    /// <summary>
     /// Static, so it is shared by every manager and outlives single instances until OnDestroy
     /// clears it.
     /// </summary>
     static public event LightingChangeListener OnLightingChanged;
+    // Seconds counted towards secondsPerLightingSetup since the last selection.
+    float lightingSetupTimer = 0f;
     int activeLightingIndex = -1;
     public int ActiveLightingIndex { 
         get { return activeLightingIndex;  } 
@@ -40,12 +49,15 @@
             // to 4, and setting 9 again notifies listeners again.
             if(value == activeLightingIndex) { return; }
             activeLightingIndex = Mathf.Clamp(value, 0, lightingSetups.Count - 1);
+            // Restarted here so that a setup selected by a caller also gets its full time.
+            lightingSetupTimer = 0f;
             SwitchLightingSetup(activeLightingIndex);
         } 
     }
     /// <summary>
-    /// On the sampleSceneLighting path the index stays at -1, so this cannot be read until
-    /// ActiveLightingIndex has been set.
+    /// On the sampleSceneLighting path the index stays at -1 and the timer does not run, so this
+    /// cannot be read until ActiveLightingIndex has been set, either by a caller or by one of the
+    /// context menu items.
     /// </summary>
     public LightingInfo ActiveLightingSetup { get { return lightingSetups[ActiveLightingIndex]; } }
 
@@ -61,6 +73,20 @@
     }
 
     #region MonoBehaviour
+    void Update()
+    {
+        if(sampleSceneLighting || secondsPerLightingSetup <= 0f) { return; }
+        // With a single setup the index never changes, so the timer would never be restarted.
+        if(lightingSetups.Count < 2) { return; }
+
+        lightingSetupTimer += Time.deltaTime;
+        if(lightingSetupTimer >= secondsPerLightingSetup)
+        {
+            // Selecting the next setup restarts the timer.
+            NextLightingSetup();
+        }
+    }
+
     void OnDestroy()
     {
         // This removes every subscriber, including those added for other manager instances.
@@ -71,6 +97,17 @@
     [ContextMenu("Next Lighting Setup")]
     void NextLightingSetup()
     {
+        if(lightingSetups.Count == 0) { return; }
+        // Goes from the last setup to the first, and from -1 (nothing selected yet) to the first.
+        ActiveLightingIndex = (activeLightingIndex + 1) % lightingSetups.Count;
+    }
+
+    [ContextMenu("Previous Lighting Setup")]
+    void PreviousLightingSetup()
+    {
+        if(lightingSetups.Count == 0) { return; }
+        // Goes from the first setup to the last, and from -1 (nothing selected yet) to the last.
+        ActiveLightingIndex = activeLightingIndex <= 0 ? lightingSetups.Count - 1 : activeLightingIndex - 1;
     }
 
     public void GrabSceneLighting(bool notifyListeners = true)
